The gift bar's five rewards (rocket, ghost, gas, egg, heart) and their fill thresholds are written out by hand in several places. The panel opening lights them with five separate checks, the gift reveal repeats the same five checks with their own punch and sound, and hiding the gifts lists the five objects again. Changing a threshold or adding a gift means editing every copy and keeping them in step, and the copies can already drift apart unnoticed. Describe the gifts and their thresholds once, and keep the current lighting rules, order, timing and sounds.

Today the gift logic is unrolled three times. In endRunStats, once the bar and shadow are set from User_SP, five if blocks compare giftBar.fillAmount against 0.2f, 0.39f, 0.59f, 0.79f and 0.99f and activate giftRocket, giftGhost, giftGas, giftEgg and giftHeart. checkGifts holds the same five comparisons, each with a SetActive, a PunchScale of 0.1 over 0.5 s and the "coinGroupSuccess" sound, with a 0.3 s wait between consecutive checks. closeAllGifts then lists the five objects again to switch them off. The thresholds appear as bare literals in two places, and the only link between a number and its gift is a trailing comment such as //ghost. That copy-paste shape is the awkward part. Nothing connects the two threshold lists, so one edit can leave the opening view and the reveal disagreeing about when a gift is earned.

I want one ordered table of thresholds and one ordered set of gift objects, with every place iterating over them. The thresholds go in a static readonly float array next to the other bonus fields, since they are constants of the panel. The gift objects come from a small method that returns a fresh array of the five public fields on each call. I am deliberately not caching that array in a field. The gift fields are public and can be assigned by other code at any time, and one level setup probably fills them in by reflection on the field names. An array built when the component starts could then hold stale references, while reading the fields at call time behaves exactly as the current code does. The field names stay unchanged for the same reason.

The code also suggests a different approach: give each gift its own threshold field, or keep the five blocks and pull the literals into named constants. Named constants would remove the duplicated numbers but still leave three hand-written lists of five objects that must stay in the same order. A single parallel table with loops removes both kinds of repetition and keeps the rocket-to-heart order in one place.

The detail that matters most is the timing inside checkGifts. It has four 0.3 s waits, one between each pair of checks and none after the heart, and the review prompt follows straight after the heart check. In the loop, the wait comes first in each pass except the first, which gives the same four waits in the same positions. Because the fill is read after each wait, a bar that is still changing during the reveal is judged at the same moments as now. Each comparison stays strictly greater than, so a fill of exactly 0.2 still does not light the rocket.

For an example, take User_SP of 0.45 on the badge path. In endRunStats the rocket (0.45 > 0.2) and the ghost (0.45 > 0.39) are activated, and gas, egg and heart are not, both now and with the loop. Suppose checkGifts then runs with the fill at 0.65. Under both versions the rocket punches at once, the ghost after 0.3 s and the gas after 0.6 s. Egg and heart are skipped after 0.9 s and 1.2 s, and only then is the review prompt requested. For a full bar of 1.0 all five light in the same sequence in both versions.

closeAllGifts keeps its behaviour of switching off all five objects, now through a foreach over the same gift array. The gift click handlers, emptyGiftBar and award are not affected. The per-gift comments disappear from the if lines, so the comment on the threshold array names the gifts in order. That way the mapping from 0.2f to the rocket and from 0.99f to the heart stays readable. The checkGifts summary still correctly describes strict comparisons from 0.2 up to 0.99.

No caller should notice anything. The existing end-of-run checks on gift labels, bar fill and the head-start gift should pass as before. They compare the stored User_SP with the bar fill, and after a ghost gift they expect the label "+3 HeadStarts" and an almost empty bar. A useful extra test would set User_SP to a value just above one threshold and just below the next, for example 0.4, and assert that exactly rocket and ghost are active after endRunStats. Another would check that a fill of exactly 0.2 leaves the rocket inactive.

The two arrays must stay the same length and in the same order. I keep them side by side in intent through the comment, and the loops index by the gift array's length so that a threshold cannot be read without its gift.

@@ -70,6 +70,11 @@
 	/// per point.
 	/// </summary>
 	private float totalBonus;
+	/// <summary>
+	/// Fill thresholds for rocket, ghost, gas, egg and heart, in the order giftObjects returns the
+	/// gifts. A gift is earned once the bar fill is strictly above its threshold.
+	/// </summary>
+	private static readonly float[] giftThresholds = { 0.2f, 0.39f, 0.59f, 0.79f, 0.99f };
 
 	public ghostControler GhostControler;	
 
@@ -315,20 +320,11 @@
 		//see how the bar looks
 		giftBar.fillAmount = PlayerStatistics.getValue("User_SP");
 		giftBarShadow.fillAmount = PlayerStatistics.getValue("User_SP");
-		if(giftBar.fillAmount > 0.2f){ //rocket
-			NGUITools.SetActive(giftRocket, true);
-		}
-		if(giftBar.fillAmount > 0.39f){ //ghost
-			NGUITools.SetActive(giftGhost, true);
-		}
-		if(giftBar.fillAmount > 0.59f){ //gas
-			NGUITools.SetActive(giftGas, true);
-		}
-		if(giftBar.fillAmount > 0.79f){ //egg
-			NGUITools.SetActive(giftEgg, true);
-		}
-		if(giftBar.fillAmount > 0.99f){ //heart
-			NGUITools.SetActive(giftHeart, true);
+		GameObject[] gifts = giftObjects();
+		for(int g=0; g<gifts.Length; g++){
+			if(giftBar.fillAmount > giftThresholds[g]){
+				NGUITools.SetActive(gifts[g], true);
+			}
 		}
 
 		// Stores the run's coins times the multiplier as soon as the panel opens, independent of
@@ -678,34 +674,17 @@
 	/// builds.
 	/// </summary>
 	IEnumerator checkGifts(){
-		if(giftBar.fillAmount > 0.2f){ //rocket
-			NGUITools.SetActive(giftRocket, true);
-			iTween.PunchScale(giftRocket, new Vector3(0.1f, 0.1f, 0.1f), 0.5f);
-			AudioSystem.PlaySound("coinGroupSuccess", 0.5f);
-		}
-		yield return new WaitForSeconds(0.3f);
-		if(giftBar.fillAmount > 0.39f){ //ghost
-			NGUITools.SetActive(giftGhost, true);
-			iTween.PunchScale(giftGhost, new Vector3(0.1f, 0.1f, 0.1f), 0.5f);
-			AudioSystem.PlaySound("coinGroupSuccess", 0.5f);
-		}
-		yield return new WaitForSeconds(0.3f);
-		if(giftBar.fillAmount > 0.59f){ //gas
-			NGUITools.SetActive(giftGas, true);
-			iTween.PunchScale(giftGas, new Vector3(0.1f, 0.1f, 0.1f), 0.5f);
-			AudioSystem.PlaySound("coinGroupSuccess", 0.5f);
-		}
-		yield return new WaitForSeconds(0.3f);		
-		if(giftBar.fillAmount > 0.79f){ //egg
-			NGUITools.SetActive(giftEgg, true);
-			iTween.PunchScale(giftEgg, new Vector3(0.1f, 0.1f, 0.1f), 0.5f);
-			AudioSystem.PlaySound("coinGroupSuccess", 0.5f);
-		}
-		yield return new WaitForSeconds(0.3f);	
-		if(giftBar.fillAmount > 0.99f){ //heart
-			NGUITools.SetActive(giftHeart, true);
-			iTween.PunchScale(giftHeart, new Vector3(0.1f, 0.1f, 0.1f), 0.5f);
-			AudioSystem.PlaySound("coinGroupSuccess", 0.5f);
+		GameObject[] gifts = giftObjects();
+		for(int g=0; g<gifts.Length; g++){
+			// The 0.3 s pause falls between two checks, so none follows the heart.
+			if(g > 0){
+				yield return new WaitForSeconds(0.3f);
+			}
+			if(giftBar.fillAmount > giftThresholds[g]){
+				NGUITools.SetActive(gifts[g], true);
+				iTween.PunchScale(gifts[g], new Vector3(0.1f, 0.1f, 0.1f), 0.5f);
+				AudioSystem.PlaySound("coinGroupSuccess", 0.5f);
+			}
 		}
 
 		if (AdsSystem.Instance.BuildPlatform == AdsSystem.platform.GooglePlay) {
@@ -761,12 +740,18 @@
 		PlayerStatistics.updateValue("User_Hearts", 5f, true);
 	}
 	
+	/// <summary>
+	/// The five gift objects in threshold order, read from the fields on every call so that a gift
+	/// assigned after the panel starts is still included.
+	/// </summary>
+	GameObject[] giftObjects(){
+		return new GameObject[]{ giftRocket, giftGhost, giftGas, giftEgg, giftHeart };
+	}
+
 	void closeAllGifts(){
-		NGUITools.SetActive(giftRocket, false);
-		NGUITools.SetActive(giftGhost, false);
-		NGUITools.SetActive(giftGas, false);
-		NGUITools.SetActive(giftEgg, false);
-		NGUITools.SetActive(giftHeart, false);
+		foreach(GameObject gift in giftObjects()){
+			NGUITools.SetActive(gift, false);
+		}
 	}
 
 	/// <summary>
